The numbers that shape how a weapon's shots feel are fixed in code. Projectile force uses a set doubling for mode 1, a set charge contribution, a set ceiling and a set base strength. Shot pitch uses fixed base values and random steps for fast, melee and ordinary weapons, and a fixed pitch for chainsaws and flamethrowers. Giving one weapon a heavier launch or a deeper report means changing every weapon. Let designers tune these per weapon in the Inspector. Weapons nobody has tuned must launch and sound exactly as they do today.

CalculateProjectileForce and SetShotPitch decide most of how a shot feels, and both are built on literals. The force side has a 2 for mode 1, a 5 dividing the charge, a ceiling of 4 and a base of 800. The pitch side has a shot time boundary of 20, three pairs of base pitch and step size, the bounds passed to RandomSource.Rand, and a steady pitch of 1. None of these can differ between two weapons, because they belong to the class and not to the component.

There is some per-weapon control already, but it is only a scale. Force is multiplied by wForceMultiplier and by an optional attribute, both applied after the ceiling. Pitch reads one attribute into pitchScale, which stretches the random step but leaves the base pitch where it is. A designer who wants a deep cannon therefore cannot get one on an ordinary weapon: a larger pitchScale only pushes the random part further up from 0.9. For chainsaws and flamethrowers pitchScale does move the whole pitch, so the same attribute means two different things.

The ceiling matters more than it looks. The firing routine passes damage as the charge argument, so a mode other than 1 reaches 4 at a charge of 15 and mode 1 reaches it at 10. Anything stronger launches with the same power multiplier. Raising wForceMultiplier lifts weak and strong shots alike, so it cannot restore the difference between them. The ceiling and the charge divisor have to be adjustable themselves.

I make these numbers serialized fields on the weapon, each initialized to the literal it replaces. Unity shows them in the Inspector and stores them per component, which is exactly the granularity wanted. I keep them private with SerializeField, since nothing outside the class needs to set them, and a private field can be renamed or reshaped later with less to worry about in other code.

The alternative the code suggests is more keys in wUniqueAttributes, next to the force and pitch ones. I decide against it. Those values arrive as strings that have to be parsed, and the attributes probably travel with an item and not with the weapon's setup, so new keys could reach stored item data. A dozen more keys would also be a clumsy way to describe what is really a fixed property of a weapon. The existing attributes stay as the layer that scales whatever the weapon defines.

For pitch, the three random cases share one shape: a base plus a random count times a step scaled by pitchScale. I group base, step and bound into a small serializable class, ShotPitchRange, and hold three instances of it for fast, melee and normal shots. A helper, RollShotPitch, does the arithmetic once. Nine loose fields would work too, but they would be harder to read in the Inspector and easy to mix up. The class has no constructor; the defaults are written as object initializers on the fields, which suits Unity's serializer.

Existing weapons should not shift. A prefab or scene object saved before these fields exist has no data for them, and Unity then leaves the field initializers in place, so it gets 2, 5, 4, 800 and the present pitch values. A weapon component added at run time gets the same defaults. The signatures and the meaning of SetShotPitch's return value do not change, so the firing routine goes on passing its nozzle audio source and using the result as before.

Take mode 1 with charge 15, a unit direction, scale 1 and a fixed step of 0.02. Today the power is 2 plus 3, which is 5, cut to 4, and the result before forceMultiplier is 4 times 800 times 1.75, or 5600. With the default fields the new lines give the same 5600. If a designer sets maxPowerMultiplier to 6 on that weapon, the power stays at 5 and the result is 7000. The old literal 800 is an integer, but it is converted to float when it multiplies the vector, so a float field of 800 gives the same product.

For pitch, take a shot time of 12, a pitchScale of 1 and a random draw of 2. Today that gives 0.95 plus 2 times 0.025, which is 1.0, and the default fast range gives the same. If basePitch of that range is lowered to 0.7, the same draw gives 0.75, a deeper sound with the same amount of variation. That is the adjustment the attribute cannot make. RandomSource.Rand is still called once per random pitch with the same arguments by default, so the sequence of draws is not disturbed either.

Some settings could do harm. A charge divisor of zero would turn a charge of zero into an undefined number, so that field gets a Range starting at 0.1. Range only limits what is entered in the Inspector, which is enough for a private field nobody else writes. The step bound is limited to between 1 and 32 for the same reason. A pitch step of zero is legitimate and useful: every shot then plays at the base pitch, although SetShotPitch still returns true, because that result depends only on the chainsaw and flamethrower flags.

The order of the pitch checks has to stay. The shot time test comes first, so a melee weapon with a shot time under the boundary uses the fast range, and chainsaws and flamethrowers overwrite whatever was chosen. I also keep the negated form of the shot time comparison, so the boundary itself still belongs to the slower cases. Several comments quote the old numbers as fixed, so they are reworded to speak of defaults, and the header now says where this tuning lives.

Tests should first pin the defaults: the 5600 case above, a low charge such as mode 1 with charge 5 giving a power of 3, and the steady pitch equal to pitchScale for a flamethrower. They should then set one value at a time and check that only its own case moves, for instance that a changed melee range leaves a normal weapon alone. A shot time of exactly 20 is worth a case, since it must not use the fast range. It is also worth opening an older weapon prefab once to confirm that the Inspector shows the defaults.

@@ -3,7 +3,9 @@
  * a single spawn at the nozzle. Its helpers scale a value by distance, build a projectile force
  * vector, reduce a value by a unique attribute, randomize a shot's audio pitch and read a saved
  * index. Most tuning comes from wUniqueAttributes, whose string values are parsed as floats when
- * their key is present. Fields wrapped by SecureValue are always read through SecureValue.Get.
+ * their key is present. The base numbers behind projectile force and shot pitch are Inspector
+ * fields, which the attributes then scale. Fields wrapped by SecureValue are always read through
+ * SecureValue.Get.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,6 +14,43 @@
 
 public partial class ALRANOR_Weapon : MonoBehaviour
 {
+/// <summary>
+/// One range of random shot pitch: basePitch plus a random count of pitchStep. The pitch attribute
+/// scales the step but not the base.
+/// </summary>
+[Serializable]
+private class ShotPitchRange
+{
+    [Tooltip("Pitch of a shot before any random step is added.")]
+    public float basePitch;
+    [Tooltip("Size of one random step. Zero plays every shot at the base pitch.")]
+    public float pitchStep;
+    [Tooltip("Upper bound passed to the random step count.")]
+    [Range(1, 32)]
+    public int stepLimit;
+}
+
+// The defaults below are shared by every weapon that does not override them in the Inspector.
+[Header("Projectile force")]
+[Tooltip("Starting power of mode 1. Every other mode starts at 1.")]
+[SerializeField] private float modeOneMultiplier = 2f;
+[Tooltip("Charge needed to add 1 to the power.")]
+[Range(0.1f, 100f)]
+[SerializeField] private float chargePerPower = 5f;
+[Tooltip("Highest power that mode and charge can reach together.")]
+[SerializeField] private float maxPowerMultiplier = 4f;
+[Tooltip("Force of a shot with power 1 and scale 1 at a fixed time step of 0.035.")]
+[SerializeField] private float baseProjectileForce = 800f;
+
+[Header("Shot pitch")]
+[Tooltip("Weapons with a shot time below this use the fast pitch range.")]
+[SerializeField] private float fastShotTime = 20f;
+[SerializeField] private ShotPitchRange fastShotPitch = new ShotPitchRange { basePitch = 0.95f, pitchStep = 0.025f, stepLimit = 4 };
+[SerializeField] private ShotPitchRange meleeShotPitch = new ShotPitchRange { basePitch = 0.6f, pitchStep = 0.1f, stepLimit = 8 };
+[SerializeField] private ShotPitchRange normalShotPitch = new ShotPitchRange { basePitch = 0.9f, pitchStep = 0.05f, stepLimit = 4 };
+[Tooltip("Pitch of chainsaws and flamethrowers, which never vary.")]
+[SerializeField] private float steadyShotPitch = 1f;
+
 private void FireProjectile(object projectileSource,
 object projectileMoveDirection, 
 object projectileDamage, 
@@ -115,20 +154,20 @@
     }
 }
 private Vector3 CalculateProjectileForce(int mode, float charge, Vector3 direction, int scale, string weaponName){    {
-        // Mode 1 starts at twice the power of every other mode.
-        float baseMultiplier = mode!=1 ? 1f : 2f;
-        // Charge adds one fifth of itself, capped at 4. Mode 1 with charge 5 gives 2+1=3, while
-        // charge 15 would give 5 and is capped to 4.
-        float powerMultiplier = Mathf.Min(baseMultiplier + charge / 5 ,4f);
+        // Mode 1 starts at modeOneMultiplier, by default twice the power of every other mode.
+        float baseMultiplier = mode!=1 ? 1f : modeOneMultiplier;
+        // Every chargePerPower of charge adds 1, up to maxPowerMultiplier. With the defaults, mode 1
+        // with charge 5 gives 2+1=3, while charge 15 would give 5 and is capped to 4.
+        float powerMultiplier = Mathf.Min(baseMultiplier + charge / chargePerPower, maxPowerMultiplier);
         float temp37 = 1f;
         // A stored multiplier of -1 means unset and leaves the factor at 1.
         if(SecureValue.Get(wForceMultiplier)!=- 1) temp37 = SecureValue.Get(wForceMultiplier);
         float attributeMultiplier = !wUniqueAttributes.ContainsKey(HiddenStrings.ForceAttributeKey()) ? 1f : UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[HiddenStrings.ForceAttributeKey()]);
         float forceMultiplier = temp37 * attributeMultiplier;
         // Dividing by fixedDeltaTime/0.035 keeps the factor at 1 for a 0.035 step. At 0.02 it
-        // becomes 1.75, so unit direction, power 3 and scale 1 give 3*800*1.75=4200 before
-        // forceMultiplier.
-        return direction * powerMultiplier * scale * 800 / (Time.fixedDeltaTime/0.035f) * forceMultiplier;
+        // becomes 1.75, so with the default base of 800, unit direction, power 3 and scale 1 give
+        // 3*800*1.75=4200 before forceMultiplier.
+        return direction * powerMultiplier * scale * baseProjectileForce / (Time.fixedDeltaTime/0.035f) * forceMultiplier;
     }
 }
 private static void UpdateFillers4(object arg1, object arg2, object arg3, object arg4, object arg5){    {
@@ -181,21 +220,29 @@
     bool varyPitch = true;
     float pitchScale = 1f;
     if(wUniqueAttributes.ContainsKey(HiddenStrings.PitchAttributeKey())) pitchScale = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[HiddenStrings.PitchAttributeKey()]);
-    // Shot times below 20 get a narrow random pitch around 0.95, melee weapons a wide one from
-    // 0.6, and everything else one from 0.9. pitchScale widens or narrows each random step.
-    if(!(SecureValue.Get(wShotTime)>=20f)) {source.pitch = 0.95f + RandomSource.Rand(0,4) * (0.025f * pitchScale);
-    filler40 = filler26 - filler35;} else if(SecureValue.Get(wMeleeWeapon)==1) source.pitch = 0.6f + RandomSource.Rand(0,8) * (0.1f * pitchScale); else {
-        source.pitch = 0.9f + RandomSource.Rand(0,4) * (0.05f * pitchScale);
+    // Shot times below fastShotTime use the fast range, melee weapons the melee range, and
+    // everything else the normal one. pitchScale widens or narrows each random step.
+    if(!(SecureValue.Get(wShotTime)>=fastShotTime)) {source.pitch = RollShotPitch(fastShotPitch, pitchScale);
+    filler40 = filler26 - filler35;} else if(SecureValue.Get(wMeleeWeapon)==1) source.pitch = RollShotPitch(meleeShotPitch, pitchScale); else {
+        source.pitch = RollShotPitch(normalShotPitch, pitchScale);
         filler25 = 58;
     }
-    // Chainsaws and flamethrowers override any random pitch with a fixed pitchScale. The return
-    // value tells the caller that pitch was not varied.
+    // Chainsaws and flamethrowers override any random pitch with steadyShotPitch times pitchScale.
+    // The return value tells the caller that pitch was not varied.
     if(SecureValue.Get(wChainsaw)==1 || SecureValue.Get(wFlamethrower)==1) {
-        source.pitch = 1f * pitchScale;
+        source.pitch = steadyShotPitch * pitchScale;
         varyPitch = false;
         filler21 = (int)(filler7-filler35);
         }
         return varyPitch;
+}
+/// <summary>
+/// Draws one pitch from the range. For example, base 0.9, step 0.05, a draw of 2 and a pitchScale
+/// of 1 give 1.0.
+/// </summary>
+private float RollShotPitch(ShotPitchRange range, float pitchScale)
+{
+    return range.basePitch + RandomSource.Rand(0, range.stepLimit) * (range.pitchStep * pitchScale);
 }
 private static void UpdateFillers7(object arg1, object arg2, object arg3, object arg4, object arg5)
 {
